The validation of the decimal editor is harder to follow than its three rules deserve. The required, minimum and maximum checks each spell out the same way of building a failure, and the bounds sit behind nested empty-value tests. Make the rules easy to read and change in one go. Every input must keep the result, message and order of checks it has today.

ValidateValue applies three rules when propertyName is ValueString: a missing value fails if IsRequired is set, a value under Min fails, and a value over Max fails. Each failing branch builds its own ValidationResult with a fresh List<string> holding propertyName, so the only part that differs, the localized message, is buried in the middle of a long line. The two bound checks are also wrapped in a Value != null block, and each repeats a null test on its bound. A reader has to get through three levels of conditions to find two comparisons.

Those null tests do no work. Value, Min and Max are nullable decimals, and in C# a lifted < or > is false as soon as either side is null. So value < Min already means that both exist and the value is too small, and the same holds for value > Max. I can drop the wrapper and the bound tests without changing any outcome. The method also reads Value up to four times for one number when both bounds are set. I take it once into a local, so all three rules judge the same number. The getter is probably cheap, so I do this for clarity rather than speed.

For the repeated construction I want a small private static method that takes the message and the property name and returns the ValidationResult. Passing in the finished message, rather than a message key, matters because the calls to GetLocalized are not alike: the required text passes true as its second argument, while the bounds pass the bound as a string. Folding that into the helper would need a flag or overloads and would hide more than it saves. I also considered one combined range check, but the minimum and maximum have different messages, so two plain conditions stay clearer.

Take Min 0 and Max 100. For 150, the present code passes the null test, finds 150 is not below 0, then returns the Messages.Max result carrying 100; the new code reaches the same return through value > Max alone. For an empty value with IsRequired false, the present code skips the whole inner block and ends in Success; the new code evaluates both comparisons against null, gets false twice, and ends in Success too. With IsRequired true, the empty value still stops at the required message before any bound is looked at.

The comment above the bounds says that an empty value skips both checks, which is no longer literally so, and it has to explain the lifted comparison instead, or someone may put the null tests back. The method's signature stays as it is, and callers that construct editors for quantity, time requirements and cost are unaffected. A test should pin down 0 and 100 as accepted, 150 and a negative number as rejected with their own messages, a missing Min or Max as no limit, and an empty value both with and without IsRequired. It should also check that each failure names ValueString as its member.

@@ -156,6 +156,12 @@
 
         #region Methods
 
+        // Ties a failed rule to the property it was checked on, so the message appears there.
+        private static ValidationResult CreateFailure(string message, string propertyName)
+        {
+            return new ValidationResult(message, new List<string> { propertyName });
+        }
+
         public override void Load(T objectToLoad)
         {
             if (GetValueFunc == null)
@@ -196,25 +202,24 @@
         {
             if (propertyName == nameof(ValueString))
             {
-                if (Value == null && IsRequired)
+                var value = Value;
+
+                if (value == null && IsRequired)
                 {
-                    return new ValidationResult(LocalizationHelper.GetLocalized("Messages.Required", true), new List<string> { propertyName });
+                    return CreateFailure(LocalizationHelper.GetLocalized("Messages.Required", true), propertyName);
                 }
 
                 // Bounds are inclusive. With Min 0 and Max 100, both 0 and 100 pass, while 150
-                // fails with the Max message carrying 100. An empty value skips both checks and
-                // fails only through IsRequired above.
-                if (Value != null)
+                // fails with the Max message carrying 100. The comparisons are lifted, so an
+                // empty value or an unset bound gives false and never fails here.
+                if (value < Min)
                 {
-                    if (Min != null && Value < Min)
-                    {
-                        return new ValidationResult(LocalizationHelper.GetLocalized("Messages.Min", Min.ToString()), new List<string> { propertyName });
-                    }
-
-                    if (Max != null && Value > Max)
-                    {
-                        return new ValidationResult(LocalizationHelper.GetLocalized("Messages.Max", Max.ToString()), new List<string> { propertyName });
-                    }
+                    return CreateFailure(LocalizationHelper.GetLocalized("Messages.Min", Min.ToString()), propertyName);
+                }
+
+                if (value > Max)
+                {
+                    return CreateFailure(LocalizationHelper.GetLocalized("Messages.Max", Max.ToString()), propertyName);
                 }
             }
 
